The DatabaseExtractor tests pin down one element with many parameters, one room and tag pair, and one family instance with one present and one missing sub-component. They do not cover several elements in one run, the order and values each element gets, or an element with no parameters. They do not check that room extraction writes nothing when the model has no rooms, or how several sub-components are ordered. A regression in any of these cases would pass unnoticed. Please widen the suite so each case has its own focused test.

Every test in this class follows the same pattern. It builds a Model, hands one extract call to the Run helper, and asserts on the copied record array. That pattern is sound. The gaps are in the inputs. Each test puts exactly one element of interest through the extractor, so nothing shows that records from different elements stay apart, or that they come out in a predictable order.

The parameter test crams six parameters onto one wall and asserts a single record. It shows that 10 ft becomes 3.048 m, but it uses one positive length only. If the conversion treated zero or negative values specially, the test would still pass. A zero-length or negative offset is an ordinary input in a building model, so I want three walls in one run with lengths of 1, 0 and −5 ft. Under the current linear conversion by 0.3048, those should read 0.3048, 0.0 and −1.524, each within nine digits as the existing assertions use. Putting all three in one model also checks that the records come back in document order, each with its own id and name.

Order is not an arbitrary guess. The family instance test already expects "Door" before "Part", which matches the order the two were added to the document. So writing elements in the order they are added is behaviour the suite already relies on. A new test only states it directly for plain elements and pins their ids.

Building three walls the same way would repeat the construction line three times. I'll add a small static helper next to Run. It adds a named element in the "Walls" category with a box geometry and a single Length parameter, and returns it. It uses only calls the file already makes: model.Add with Model.Box, and Model.Param with SpecTypeId.Length. model.Add appears to return the element it was given, typed as passed in, since the existing tests read Parameters and Id straight off its result. So the helper can return Element. I keep it private to the test class, with a summary comment in the style of the nested Area classes.

Next, an element with no parameters at all. Only the wall today carries a parameter, so nothing checks that a bare element's record has its name and an empty parameter list. If the extractor skipped such elements, or handed back a list filled from a previous element, nothing would catch it. The new test adds one box element in a "Generic Models" category with nothing on it. It asserts a single record named "Bare" whose m_Parameters is empty. The existing tests index into m_Parameters, so it is enumerable and Assert.Empty applies.

On the room side, the current test always has a Room and a RoomTag present. It shows that Area and AreaTag are rejected when real rooms sit beside them. It does not show that ExtractRooms and ExtractRoomTags write nothing when there are no rooms. A filter that fell back to all spatial elements, or to all elements, would still pass. So I add a model holding a wall, an Area and an AreaTag, and assert that both room calls return an empty array. The wall comes from the new helper, so the test also shows that ordinary elements never leak into room extraction.

For sub-components, the existing test mixes two concerns in one instance: a missing id that must be skipped, and a present id that must be written. I split out the missing case. A window whose only sub-component id is 99, in a document that holds just that window, should give exactly one record named "Window". That isolates the skip from everything else. If the extractor wrote a placeholder record for a missing id, this test fails even if the mixed test happened not to.

The ordering of several sub-components is not covered at all. I create a door, a hinge and a handle, add all three to the document in that order, and list the handle's id before the hinge's on the door. The existing test establishes that each sub-component appears right after its owner and again as an element in its own right. So the expected names are Door, Handle, Hinge, then Hinge and Handle again in document order. That pins both orderings at once: sub-components follow SubComponentIds order, and standalone elements follow document order. A test where the two orders agreed could not tell them apart. That is why I deliberately reverse the handle and hinge.

Like the existing test, I register ids only after the parts are in the document. Ids are probably assigned on Doc.Add, so reading part.Id before that would give an unassigned id.

I considered extending the existing tests instead, for example adding more walls to the metric test. That would turn its Assert.Single into something looser and blur what each test checks. Separate facts keep every current assertion intact, including the odd specific-heat and weight-per-length expectations, which I leave exactly as they are.

The header comment lists what the tests cover, so I extend it to mention document order, elements without parameters, and the empty cases. Otherwise it would go stale. Nothing outside the test class depends on these tests, and no production code changes. Apart from the new helper and Assert.Empty, every call in the new tests — Run, model.Add, model.Doc.Add, SubComponentIds, ElementId, the nested Area types — is already used in this class in the same way.

@@ -2,7 +2,10 @@
  * Checks the records that DatabaseExtractor writes into a native RendArc database. Each test
  * builds a Model, passes one extract call to Run, and asserts on the records copied out before the
  * database is destroyed. The tests cover parameter conversion to metric, which spatial elements
- * are kept, and how a family instance's sub-components are listed.
+ * are kept, and how a family instance's sub-components are listed. They also pin down that
+ * elements come back in document order with their own values, that an element without
+ * parameters still gets a record, and that room and sub-component extraction write nothing
+ * where there is nothing to write.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -40,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a boxed wall with a single length parameter, for tests that only care about how
+        /// one value or one element comes through.
+        /// </summary>
+        static Element AddWall(Model model, string name, double lengthInFeet)
+        {
+            var wall = model.Add(new Element { Name = name, Category = new Category { Name = "Walls" } }, Model.Box(10, 1, 3));
+            wall.Parameters.Add(Model.Param("Length", SpecTypeId.Length, lengthInFeet));
+            return wall;
+        }
+
         [Fact]
         public void TheViewsElementsAreWrittenWithMetricParameters()
         {
@@ -75,6 +89,37 @@
         }
 
         [Fact]
+        public void ElementsAreWrittenInDocumentOrderEachWithItsOwnConvertedLength()
+        {
+            var model = new Model();
+            var first = AddWall(model, "First", 1.0);
+            var second = AddWall(model, "Second", 0.0);
+            var third = AddWall(model, "Third", -5.0);
+
+            // 1 ft, 0 ft and -5 ft become 0.3048 m, 0 m and -1.524 m; zero and negative lengths
+            // go through the same conversion as positive ones.
+            var records = Run(model, x => x.ExtractAll());
+
+            Assert.Equal(new[] { first.Id.IntegerValue, second.Id.IntegerValue, third.Id.IntegerValue }, records.Select(r => r.m_Id));
+            Assert.Equal(new[] { "First", "Second", "Third" }, records.Select(r => r.m_Name));
+            Assert.Equal(0.3048, (double)records[0].m_Parameters[0].m_Value, 9);
+            Assert.Equal(0.0, (double)records[1].m_Parameters[0].m_Value, 9);
+            Assert.Equal(-1.524, (double)records[2].m_Parameters[0].m_Value, 9);
+        }
+
+        [Fact]
+        public void AnElementWithoutParametersIsWrittenWithAnEmptyParameterList()
+        {
+            var model = new Model();
+            model.Add(new Element { Name = "Bare", Category = new Category { Name = "Generic Models" } }, Model.Box(1, 1, 1));
+
+            var record = Assert.Single(Run(model, x => x.ExtractAll()));
+
+            Assert.Equal("Bare", record.m_Name);
+            Assert.Empty(record.m_Parameters);
+        }
+
+        [Fact]
         public void RoomsAndRoomTagsAreWrittenAndOtherSpatialElementsSkipped()
         {
             var model = new Model();
@@ -86,6 +131,19 @@
             // Only the Room and the RoomTag come back; the Area and AreaTag are filtered out.
             Assert.Equal(new[] { room.Id.IntegerValue }, Run(model, x => x.ExtractRooms()).Select(r => r.m_Id));
             Assert.Equal(new[] { tag.Id.IntegerValue }, Run(model, x => x.ExtractRoomTags()).Select(r => r.m_Id));
+        }
+
+        [Fact]
+        public void RoomExtractionWritesNothingWhenTheModelHasNoRooms()
+        {
+            var model = new Model();
+            AddWall(model, "Wall", 10.0);
+            model.Add(new Area());
+            model.Add(new AreaTag());
+
+            // Neither the ordinary wall nor the other spatial elements stand in for missing rooms.
+            Assert.Empty(Run(model, x => x.ExtractRooms()));
+            Assert.Empty(Run(model, x => x.ExtractRoomTags()));
         }
 
         [Fact]
@@ -105,5 +163,35 @@
             // as an element in its own right.
             Assert.Equal(new[] { "Door", "Part", "Part" }, Run(model, x => x.ExtractAll()).Select(r => r.m_Name));
         }
+
+        [Fact]
+        public void AFamilyInstanceWhoseOnlySubComponentIsMissingIsWrittenAlone()
+        {
+            var model = new Model();
+            var instance = new FamilyInstance { Name = "Window", Geometry = new GeometryElement() };
+            // Id 99 names no element in a document that holds only the window.
+            instance.SubComponentIds.Add(new ElementId(99));
+            model.Doc.Add(instance);
+
+            Assert.Equal(new[] { "Window" }, Run(model, x => x.ExtractAll()).Select(r => r.m_Name));
+        }
+
+        [Fact]
+        public void SubComponentsFollowTheirOwnerInSubComponentOrder()
+        {
+            var model = new Model();
+            var instance = new FamilyInstance { Name = "Door", Geometry = new GeometryElement() };
+            var hinge = new Element { Name = "Hinge", Geometry = new GeometryElement() };
+            var handle = new Element { Name = "Handle", Geometry = new GeometryElement() };
+            model.Doc.Add(instance);
+            model.Doc.Add(hinge);
+            model.Doc.Add(handle);
+            instance.SubComponentIds.Add(handle.Id);
+            instance.SubComponentIds.Add(hinge.Id);
+
+            // The door's sub-components come right after it in the order they are listed, handle
+            // before hinge, while the standalone records keep document order, hinge before handle.
+            Assert.Equal(new[] { "Door", "Handle", "Hinge", "Hinge", "Handle" }, Run(model, x => x.ExtractAll()).Select(r => r.m_Name));
+        }
     }
 }
